A collapsible panel always opens its expanded section between the title and the permanent section. Opening it therefore pushes the permanent content down, and closing it pulls that content back up, so anything the user was reading or clicking there moves away. Document authors need a way to have the expanded section open underneath the permanent one instead, so that the permanent content stays put under the title. It should be a boolean called `expandedBelow`, settable as an attribute on the panel's XML element and exposed like the panel's other settings. Documents that do not set it must look exactly as they do today.

The order of the two sections is fixed in `Render`. The expanded section's group always starts at `titleHeight`, and the permanent section's group starts at `titleHeight + (panelHeight - sectionHeight)`, which is the title plus whatever height the expanded section currently has. Since `panelHeight` is the animated value, the permanent section's top moves on every frame of the transition between the collapsed and the expanded height.

With the defaults, a title of 20 and two sections of 100 each, this is easy to follow. At a `panelHeight` of 150 the expanded section gets 50 and sits at 20, while the permanent section gets 100 and sits at 70. Fully open, at 200, the permanent section is at 120; collapsed, it is at 20. So its controls travel 100 units each time the panel opens. That suits a drawer that unrolls from the title, but not a panel whose permanent part holds the control the user is working with.

What I want is a choice of order, and the split of heights does not need to change for it. The expanded section still gets what exceeds `permanentSectionHeight`, never less than 0, and the permanent section still gets the rest. Only the two top positions depend on the order. I therefore compute both heights first, then derive `expandedTop` and `permanentTop` from them and the flag. With `expandedBelow` on and a `panelHeight` of 150, the permanent section is at 20 and the expanded one at 120 with a height of 50, ending at 170. At 200 the permanent section is still at 20 and the expanded one still at 120, only taller.

An author could try to fake this by swapping the contents of the two section elements, but that does not work: the section that disappears on collapse is always the expanded one, so the permanent content would be hidden instead. Swapping the two drawing blocks according to the flag would be another route, but it would duplicate the code and alter the order in which controls are issued to the GUI. Immediate-mode controls are sensitive to that order, probably including when a script flips the flag at runtime. I keep drawing expanded first and permanent second in both modes; the groups do not overlap, so the order has no visual meaning.

Each section's top is used twice, once in the `Rect` for `GUI.BeginGroup` and once in the vector given to `PushOffset`. These must agree, otherwise whatever relies on the `InterfaceManager` offset would work from a different place than the one drawn. Holding each top in one local variable makes that hard to get wrong. For the default order I keep the arithmetic for the permanent top in its present form, the title plus `panelHeight` minus the permanent height, so existing panels get the same values as before.

The edge case to check is a panel lower than `permanentSectionHeight`, for example while it first grows. At a `panelHeight` of 60 the expanded height is 0, so its block is skipped, and the permanent section gets 60 at a top of 20 in either order. The flag therefore has no effect until the expanded section has some height, and there is no jump at the moment it appears.

The flag becomes a public exposed field next to the heights, defaulting to false, and is read from the root element beside `state` with the same boolean attribute helper and the field's own value as fallback. The document parser already builds these panels from the `collapsiblePanel` element through the static `Parse`, so the attribute needs no work elsewhere. The header comment states the section order as fixed, so it has to mention the option.

A test should pin down the two tops at heights of 60, 150 and 200 with the flag off and on: 20, 70 and 120 for the permanent section when off, and 20 throughout when on. It should also check that an element without the attribute leaves the flag false, and that each group's position matches its pushed offset.

@@ -1,6 +1,7 @@
 /*
  * Animates a panel between a collapsed and an expanded height and lays out three child containers
  * inside it: a fixed title strip at the top, then an expanded section, then a permanent section.
+ * With expandedBelow set, the last two trade places and the permanent section stays under the title.
  * The boolean state picks the target height, and Update drives a float transition toward it.
  * During Update the overridden height property reports each section's current height while that
  * section's children update. Render then draws the sections as nested GUI groups. Each group is
@@ -38,6 +39,13 @@
         [ExposedMember] public float expandedSectionHeight = 100;
         [ExposedMember] public float permanentSectionHeight = 100;
         [ExposedMember] public float titleHeight = 20;
+        /// <summary>
+        /// Chooses the order of the two sections under the title: false puts the expanded section
+        /// first, so the permanent section slides down as the panel opens; true keeps the permanent
+        /// section directly under the title and opens the expanded section beneath it. The section
+        /// heights are the same either way.
+        /// </summary>
+        [ExposedMember] public bool expandedBelow = false;
 
         public CollapsiblePanel(string id, Document parentDocument, Element parentElement) : base(id, parentDocument, parentElement)
         {
@@ -148,6 +156,7 @@
             if (rootElem != null)
             {
                 _state = XmlParser.ParseBoolAttribute("state", rootElem, _state);
+                expandedBelow = XmlParser.ParseBoolAttribute("expandedBelow", rootElem, expandedBelow);
 
                 if (rootElem.HasElem("permanentElements"))
                 {
@@ -243,23 +252,36 @@
 
 
                 //Render Expanded Section
-                float sectionHeight = Mathf.Max(panelHeight - permanentSectionHeight, 0);
-                if (sectionHeight > 0)
-                {
-                    GUI.BeginGroup(new Rect(0, titleHeight, width, sectionHeight));
-                    InterfaceManager.Get().PushOffset(new Vector2(0, titleHeight));
+                float expandedHeight = Mathf.Max(panelHeight - permanentSectionHeight, 0);
+                float permanentHeight = panelHeight - expandedHeight;
+
+                // Only the positions depend on expandedBelow. The expanded section is drawn first
+                // in both cases, so the order of the GUI calls does not change with the option.
+                float expandedTop = titleHeight;
+                float permanentTop = titleHeight;
+                if (expandedBelow)
+                {
+                    expandedTop = titleHeight + permanentHeight;
+                }
+                else
+                {
+                    permanentTop = titleHeight + (panelHeight - permanentHeight);
+                }
+
+                if (expandedHeight > 0)
+                {
+                    GUI.BeginGroup(new Rect(0, expandedTop, width, expandedHeight));
+                    InterfaceManager.Get().PushOffset(new Vector2(0, expandedTop));
                     _expandedElements.RenderAll();
                     InterfaceManager.Get().PopOffset();
                     GUI.EndGroup();
                 }
 
                 //Render Permanent Section
-                sectionHeight = panelHeight - sectionHeight;
-
-                if (sectionHeight > 0)
-                {
-                    GUI.BeginGroup(new Rect(0, titleHeight + (panelHeight - sectionHeight), width, sectionHeight));
-                    InterfaceManager.Get().PushOffset(new Vector2(0, titleHeight + (panelHeight - sectionHeight)));
+                if (permanentHeight > 0)
+                {
+                    GUI.BeginGroup(new Rect(0, permanentTop, width, permanentHeight));
+                    InterfaceManager.Get().PushOffset(new Vector2(0, permanentTop));
                     _permanentElements.RenderAll();
                     InterfaceManager.Get().PopOffset();
                     GUI.EndGroup();
